A launched rocket can only fly dead straight. Once it has left its slot nothing ever turns its nose, so one fired a little off its mark sails past an opponent's rocket or dragon and out of view. I want designers to be able to make a rocket that seeks: it should bend towards something of the other side that is ahead of it and near enough, with turning rate, field of view and reach set in the inspector. It must not circle what it has already passed. Seeking is off by default, so rockets set up today fly exactly as now.

In flight, the only steering the script does is the one assignment in Update: the velocity is lerped towards myTransform.up times velocitaRazzo, at a rate given by velocitaCorrezione. That keeps the rocket on its nose after a knock, but the nose itself is only read there, never turned. The rocket's path is therefore settled when it leaves, and a small error in aim grows with distance until the viewport test destroys the object.

That same line is also the natural place to hook in. The velocity already chases the nose, so I do not need a second force or a second velocity rule. If the nose is rotated just before the lerp, the existing correction bends the path by itself, and velocitaCorrezione keeps its meaning: a low value makes a seeking rocket drift wide through its turn, a high one makes it track tightly.

The alternative is to point the velocity straight at the target and leave the nose alone. That would work against the line that pulls the velocity back to the nose, and the sprite would slide sideways. Snapping the nose onto the target is simpler still, but it makes a rocket that hardly ever misses, which is bad for a game of aim. A limit in degrees per second gives the designer a proper dial, so I turn by the signed angle clamped to velocitaVirata times the frame time.

What counts as a target follows from Inizializza, which already works out tagAvversario as the other side's name. I look up the active objects bearing that tag and take the nearest. An object without a Collider2D of its own, or with that collider switched off, cannot be struck, so it is skipped. That probably also rules out opposing rockets still waiting in their slots and those already bursting, since I expect their colliders to be off; this is worth checking in play.

Distance and direction are measured to the closest point of the collider's bounds, not to the object's position. For a small rocket the two are nearly the same, but for something long like a wall the position may be far from the part the rocket is about to meet, and aiming at the centre would drag it along the surface. When the rocket is already inside the bounds the direction is zero, Unity gives an angle of zero for it, and the nose simply stays put.

Reach and field of view do two jobs. They decide what may be picked, and the same test is repeated every frame on the target already held. This is what prevents circling: at speed 15 and 90 degrees a second the turning circle has a radius of about 9.5 units, so a rocket that kept a passed target would loop round it for a long time. With the test repeated, a target that slips outside angoloRicerca is dropped and the rocket flies on straight, or takes another that lies ahead.

Take velocitaRazzo 15 and velocitaCorrezione 5, a frame of 0.02 seconds, a rocket at the origin with its nose up, and a target whose closest point is at (2, 8). Today the velocity stays (0, 15) frame after frame, and the rocket goes by two units to the left of that point. With velocitaVirata at 90 the target is about 8.2 units away and 14 degrees to the right, inside the default reach of 10 and angle of 45. The nose turns 1.8 degrees in that frame, the wanted velocity becomes about (0.47, 14.99), and the lerp factor of 0.1 gives roughly (0.05, 15.0). The nose comes onto the target within a fraction of a second and the velocity follows shortly after.

Put the target at (3, -4) instead and it is 5 units away but about 143 degrees off the nose, so it is ignored. At (6, 9) it is only about 34 degrees off, but nearly 10.8 units away, so it is ignored as well until the rocket comes closer. In both cases that frame's velocity is the same (0, 15) as today.

Looking objects up by tag allocates an array, so I do not want it every frame for a rocket with nothing to chase. A short wait of a tenth of a second between searches is enough: at speed 15 that is 1.5 units of flight. The wait starts at zero, so the first frame of flight searches at once, and it keeps running down while a target is held, so a rocket that loses one after more than that tenth looks again immediately. Inizializza clears both the held target and the wait, in keeping with the flight flags it already resets.

Compatibility rests on the default. velocitaVirata starts at zero, and at zero or below the new step returns before it searches or rotates anything, so the lerp sees the same nose as before. The code that builds rockets sets velocitaRazzo and velocitaCorrezione and knows nothing of the new settings, so those rockets keep flying straight. The new fields are public like their neighbours, which lets such code opt in later. No existing signature changes.

I rotate through myTransform and not through the rigid body, because the next statement reads myTransform.up and should see this frame's nose. The rotation is about the world's forward axis, so a tilted or turned parent does not alter its sense. One trade-off stays with the designer: the nearest thing wins, so a wall standing before a dragon will draw the rocket once it is within reach. A shorter raggioRicerca or a narrower angle tempers that, and I would not build priorities until play asks for them.

Tests should pin down that with the turning rate at zero the rotation never changes even with a target ahead; that one frame turns the nose by no more than the rate allows, and in the right direction on both sides; that targets behind, beyond reach, or with a disabled collider are ignored; that the nearer of two valid targets is taken; and that a held target is released once it falls outside the angle or is destroyed. The summary above Update also has to mention the turning, since it describes the whole of the flight.

@@ -15,6 +15,8 @@
 		gameObject.tag = tagAmica;
 		isPartito = false;
 		isEsplodendo = false;
+		bersaglio = null;
+		attesaRicerca = 0f;
 		bloccato = true;
 		inizializzato = true;
 	}
@@ -43,8 +45,9 @@
 	}
 
 	/// <summary>
-	/// In flight the rocket keeps to its nose at its speed, the velocity brought back to it by
-	/// velocitaCorrezione a second; out of the camera's view it is gone.
+	/// In flight the rocket turns its nose to its target, if it seeks one, and keeps to its nose at
+	/// its speed, the velocity brought back to it by velocitaCorrezione a second; out of the camera's
+	/// view it is gone.
 	/// </summary>
 	private void Update()
 	{
@@ -52,6 +55,7 @@
 		{
 			return;
 		}
+		Vira();
 		myRigid.velocity = Vector2.Lerp(myRigid.velocity, (Vector2)myTransform.up * velocitaRazzo, velocitaCorrezione * Time.deltaTime);
 		Camera telecamera = Camera.main;
 		Vector3 posizioneVista = telecamera.WorldToViewportPoint(myTransform.position);
@@ -59,6 +63,72 @@
 		{
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// The nose turns to the target by velocitaVirata degrees a second at most. A target that is
+	/// gone, or no longer ahead and in reach, is dropped and another is looked for.
+	/// </summary>
+	private void Vira()
+	{
+		if (velocitaVirata <= 0f)
+		{
+			return;
+		}
+		attesaRicerca -= Time.deltaTime;
+		if (!IsRaggiungibile(bersaglio))
+		{
+			bersaglio = null;
+			if (attesaRicerca <= 0f)
+			{
+				attesaRicerca = intervalloRicerca;
+				bersaglio = CercaBersaglio();
+			}
+		}
+		if (bersaglio == null)
+		{
+			return;
+		}
+		float angolo = Vector2.SignedAngle(myTransform.up, DirezioneVerso(bersaglio));
+		float passo = velocitaVirata * Time.deltaTime;
+		myTransform.Rotate(Vector3.forward, Mathf.Clamp(angolo, -passo, passo), Space.World);
+	}
+
+	/// <summary>
+	/// The nearest thing of the other side that the rocket can seek, or null.
+	/// </summary>
+	private Collider2D CercaBersaglio()
+	{
+		Collider2D piuVicino = null;
+		float distanzaMinima = float.MaxValue;
+		foreach (GameObject candidato in GameObject.FindGameObjectsWithTag(tagAvversario))
+		{
+			Collider2D collider = candidato.GetComponent<Collider2D>();
+			if (IsRaggiungibile(collider) && DirezioneVerso(collider).magnitude < distanzaMinima)
+			{
+				distanzaMinima = DirezioneVerso(collider).magnitude;
+				piuVicino = collider;
+			}
+		}
+		return piuVicino;
+	}
+
+	/// <summary>
+	/// Only what can be struck is sought: its collider is on, ahead of the nose and in reach.
+	/// </summary>
+	private bool IsRaggiungibile(Collider2D collider)
+	{
+		if (collider == null || !collider.isActiveAndEnabled)
+		{
+			return false;
+		}
+		Vector2 direzione = DirezioneVerso(collider);
+		return direzione.magnitude <= raggioRicerca && Vector2.Angle(myTransform.up, direzione) <= angoloRicerca;
+	}
+
+	private Vector2 DirezioneVerso(Collider2D collider)
+	{
+		return collider.bounds.ClosestPoint(myTransform.position) - myTransform.position;
 	}
 
 	/// <summary>
@@ -137,6 +207,20 @@
 	public float velocitaCorrezione;
 
 	/// <summary>
+	/// Degrees a second the nose may turn to its target; at zero the rocket flies straight.
+	/// </summary>
+	[Header("Ricerca bersaglio")]
+	public float velocitaVirata = 0f;
+
+	/// <summary>
+	/// Degrees to either side of the nose within which a target is sought.
+	/// </summary>
+	[Range(0f, 180f)]
+	public float angoloRicerca = 45f;
+
+	public float raggioRicerca = 10f;
+
+	/// <summary>
 	/// Shown in the inspector but read-only.
 	/// </summary>
 	[ReadOnly]
@@ -176,6 +260,12 @@
 	private bool inizializzato;
 
 	private bool bloccato;
+
+	private const float intervalloRicerca = 0.1f;
+
+	private Collider2D bersaglio;
+
+	private float attesaRicerca;
 
 	[ButtonInspector]
 	[SerializeField]
